The trajectory strips on the camera always come out 6 units wide and always fade in over the first 50 units of path. The previous shot's path therefore cannot be made thinner than the current one, and a short shot never reaches its full color. Let other code set the width of each of the two paths separately, and the fade length for both. The texture should keep its proportions at any width. A width of zero or less should draw nothing, and a fade length of zero or less should mean no fade. Anyone who sets nothing must see what they see today.

Both trajectories go through DrawPath, and the only things that differ between the two calls are the points, the opaque color and the animated flag. The shape of the strip is fixed inside the loop: the normalized side offset is multiplied by 3.0f, which makes every strip 6 units wide, and the blend divides the distance travelled by 50.0f. Nothing outside the method can influence either number.

The fade is the more limiting of the two. A segment that starts 30 units along gets 30 / 50, a blend of 0.6, and only a segment that starts at 50 units or later gets the full color. On a path shorter than that no segment can reach it, so a close-range shot is drawn fainter than a long one with the same color. The fixed width matters in another way: the previous path and the current one can be on screen together, and a thinner strip for the old one would separate them more clearly than gray against green does alone.

I want these as public fields next to the hide flags, because that is how this component is already driven. The match manager base adds it with AddComponent and then assigns point arrays, flags and colors directly. It sets none of the new values, so the initializers decide what it gets, and they have to be 6 for both widths and 50 for the fade. Each path gets its own width, since telling them apart is half the point. One fade length is enough for both, because a short shot has the same problem whether it is the current or the previous one.

A tempting alternative is to scale the fade automatically to the length of each path. That would change how existing shots look without anyone asking for it, and it would take the decision away from the code that knows the size of the level. A plain value in world units leaves today's picture alone and is easy to reason about.

Width cannot change in isolation, though. The texture advances by distance * 0.033f * 5.0f/3.0f, about 0.055 per unit of length, whatever the width is. One repeat is then about 18 units long on a 6-unit strip. Halving the width alone would leave the repeat at 18 units and stretch the pattern to twice its proportions. So I multiply the advance by the default width over the actual width. For a 20-unit segment the present code gives an advance of about 1.1 and a side offset of 3. The new code gives the same at width 6, because the factor is exactly 1 and half of 6 is 3. At width 3 it gives about 2.2 and an offset of 1.5, so a repeat is about 9 units long on a strip half as wide.

That factor divides by the width, so zero must never reach it. I put the check beside the hide flags in OnPostRender, where the choice to draw a path is already made. A negative width would swap the two sides of the strip and turn the texture advance around, so it is treated like zero and nothing is drawn.

The fade length needs the same care. With zero, the first segment would compute 0 / 0, which is not a usable blend. I therefore start from a blend of 1 and only compute the ratio when the fade length is positive. With a fade length of 10, the segment starting 30 units along clamps to 1 instead of 0.6, while one starting at 5 gets 0.5. With zero, every segment gets 1.

A test should pin the defaults first: offset 3, an advance of about 1.1 for 20 units, and a blend of 0.5 at 25 units. Then it should cover width 3, a zero width on one path while the other still draws, and a fade length of zero. The arithmetic sits inside an immediate-mode draw method, so comparing a rendered frame is probably the practical way to check it.

@@ -22,6 +22,21 @@
     public Color lastBallisticPathColor;
     public Vector3[] lastBallisticPathPoints;
     public bool HideLastBallisticPath = false;
+
+    private const float c_fDefaultPathWidth = 6.0f;
+
+    /// <summary>
+    /// Width of the current path's strip in world units. Zero or less draws nothing.
+    /// </summary>
+    public float BallisticPathWidth = c_fDefaultPathWidth;
+    /// <summary>
+    /// Width of the previous path's strip in world units. Zero or less draws nothing.
+    /// </summary>
+    public float LastBallisticPathWidth = c_fDefaultPathWidth;
+    /// <summary>
+    /// Length in world units over which both paths fade in. Zero or less turns the fade off.
+    /// </summary>
+    public float PathFadeLength = 50.0f;
 
     private Material m_LineMat;
     /// <summary>
@@ -63,20 +78,21 @@
         Color noAlpha = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-        if (!HideLastBallisticPath)
+        if (!HideLastBallisticPath && LastBallisticPathWidth > 0.0f)
         {
             // The previous path is not animated, so its texture does not scroll.
-            DrawPath(m_LineMat, lastBallisticPathPoints, new Color(0.5f, 0.5f, 0.5f, 0.5f), noAlpha, false);
+            DrawPath(m_LineMat, lastBallisticPathPoints, new Color(0.5f, 0.5f, 0.5f, 0.5f), noAlpha, false, LastBallisticPathWidth, PathFadeLength);
         }
 
-        if (!HideBallisticPath)
+        if (!HideBallisticPath && BallisticPathWidth > 0.0f)
         {
-            DrawPath(m_LineMat, ballisticPathPoints, m_bWeaponReady ? Color.green : s_GreenHalfAlpha, noAlpha, true);
+            DrawPath(m_LineMat, ballisticPathPoints, m_bWeaponReady ? Color.green : s_GreenHalfAlpha, noAlpha, true, BallisticPathWidth, PathFadeLength);
         }
 
     }
 
-    void DrawPath(Material _LineMaterial, Vector3[] _Path, Color _ColorOpaque, Color _ColorInvisible, bool _animated)
+    // _Width must be greater than zero, because the texture advance is divided by it.
+    void DrawPath(Material _LineMaterial, Vector3[] _Path, Color _ColorOpaque, Color _ColorInvisible, bool _animated, float _Width, float _FadeLength)
     {       
         // A path needs at least two points to form a segment.
         if (_LineMaterial == null || _Path == null || _Path.Length < 2)
@@ -102,17 +118,23 @@
             Vector3 p2 = _Path[i + 1];
             Vector3 dir = p2 - p1;
             float distance = dir.magnitude;
-            // The color fades in over the first 50 units of path. A segment that starts 25 units
-            // along gets the halfway blend.
-            lineColors[i] = Color.Lerp(_ColorInvisible, _ColorOpaque, CUtils.Clamp(currentLineLength / 50.0f, 0.0f, 1.0f));
-            // The texture advances about 0.055 per unit of length, so a 20-unit segment spans
-            // about 1.1.
-            texOffsets[i] = distance * 0.033f * 5.0f/3.0f;
-            // Crossing with -forward gives a perpendicular in the XY plane, scaled to 3 for a
-            // strip 6 units wide. Two equal consecutive points give a zero offset.
+            // The color fades in over the first _FadeLength units of path. With a length of 50, a
+            // segment that starts 25 units along gets the halfway blend.
+            float fade = 1.0f;
+            if (_FadeLength > 0.0f)
+            {
+                fade = CUtils.Clamp(currentLineLength / _FadeLength, 0.0f, 1.0f);
+            }
+            lineColors[i] = Color.Lerp(_ColorInvisible, _ColorOpaque, fade);
+            // At the default width the texture advances about 0.055 per unit of length, so a
+            // 20-unit segment spans about 1.1. A narrower strip advances faster and a wider one
+            // slower, which keeps the proportions of the texture.
+            texOffsets[i] = distance * 0.033f * 5.0f/3.0f * (c_fDefaultPathWidth / _Width);
+            // Crossing with -forward gives a perpendicular in the XY plane, scaled to half the
+            // strip width. Two equal consecutive points give a zero offset.
             Vector3 offset = Vector3.Cross(dir, -Vector3.forward);
             offset.Normalize();
-            offset *= 3.0f;
+            offset *= _Width * 0.5f;
             linePoints[i * 2] =     new Vector3(p1.x + offset.x, p1.y + offset.y, p1.z + offset.z);
             linePoints[i * 2 + 1] = new Vector3(p1.x - offset.x, p1.y - offset.y, p1.z - offset.z);
 
